Hosts have no way to move or share a ban list. The only way to bring bans over from another machine is to overwrite the BannedPlayers line by hand. That wipes the bans already there, and the change only takes effect on the next start.

I want two things from code. First, a way to get the current bans as one line in the same format. Second, a way to merge such a line into the running list. The merge should keep existing bans unless asked to replace them, and skip bans that have already ended and the host's own ID. It should take imported players off the whitelist and disconnect any of them who are online, just as banning one by one does.

Today the ban list lives in `_bans` and is mirrored into the BannedPlayers setting by `Store`. `Store` builds the whole comma-separated line in a `StringBuilder` and writes it straight into `_entry.Value`. Besides the merge of the old Blacklist setting in `Init`, the only path from text into `_bans` is `Parse`, which is called once from `Init`. It clears the list and refills it from `ParseList`. Every other change goes through `Ban` or `Unban`, one ID at a time, or through `Prune`, which drops ended bans.

So a host who has built up a list on one machine, or wants to take bans from a friend's lobby, has one option. They copy the setting line and paste it over the other one. That replaces rather than merges, so every ban already on the target machine is lost. It is also only read at startup, and it bypasses everything `Ban` does. Nothing removes the newly banned IDs from the whitelist, and nobody connected under them is dropped. The parser is already good enough to read such a line, so what is missing is a merge that behaves like `Ban` and a way to produce the line without reaching into the preferences file.

The formatting half is the easy part. The loop inside `Store` is exactly the format that `ParseList` reads back: id, optional " (name)", optional " [reason]", optional " until" with a UTC time and trailing Z. I want one copy of that. I move the loop into a private `Format(IEnumerable<Entry>)` that returns the string. `Store` then becomes three lines: the null check on `_entry`, the assignment from `Format(_bans)`, and the save. The text `Store` writes stays byte for byte the same, so saved settings do not change. The public `Export()` is just `Format(Prune())`, so bans that have ended are dropped before the line is handed out. Pruning may itself store and save, but `Bans` already does that on every read, so it is nothing new.

I considered having export return `_entry.Value` directly. It would usually match, but it would throw before `Init` has run, since `_entry` is still null, and it could still contain a ban that ended since the last prune. Going through `Format` avoids both.

The import is the real work. `Import(string raw, bool overwrite = false)` prunes first so the "already banned" check sees only live bans. It then walks `ParseList(raw)`. Reusing the parser means pasted text follows the same rules as the setting: empty tokens are ignored, tokens without a leading nonzero ID log the existing "doesn't start with a Steam ID" warning, an unreadable end time makes the ban permanent, and on a repeated ID within the pasted text the first token wins.

Each parsed entry then goes through a few checks. A ban whose `Until` is at or before now is skipped. Adding it would only have `Prune` remove it and log "Ban ended" on the next read, which is noise. The host's own ID is skipped with the same "Refused to ban your own Steam ID" warning `Ban` gives, because a pasted list could easily contain the importing host. `HostSteamId` returns 0 when Steam is unavailable, and `ParseList` never yields ID 0, so an unknown host ID blocks nothing.

An ID that is already banned is skipped unless `overwrite` is true. With overwrite, the old entry is removed and the imported one takes its place. I made keeping the default because a merge that silently shortens or replaces a reason the host wrote is worse than one that leaves it alone. The settings menu can offer the other mode explicitly. I did not try to merge the two entries, say by keeping the later end time. That invents a policy neither host asked for, and overwrite already covers "take theirs".

Accepted entries are rebuilt with `Clean(e.Name)` and `CleanReason(e.Reason)` before they go into `_bans`, the same way `Ban` treats its arguments. The parser keeps characters inside brackets that `Store` would strip anyway, and it does not cap the reason length. Cleaning up front keeps the in-memory entry identical to what the next load will read back. It also caps reasons at 40 characters and turns a stray "until " into "till ". Each accepted ID is also passed to `Whitelist.Remove`, matching `Ban`, so no ID sits on both lists.

The rest happens after the loop. If anything was applied, `Store` runs once, so a paste of fifty bans saves once rather than fifty times. A single log line reports how many bans were imported and how many were skipped. Then every applied entry goes to `HostPlayers.DisconnectSteamId` with the time left on the ban (`Until` minus now, or null when permanent) and its reason. This mirrors the last step of `Ban`, so a player who is online under an imported ID is removed at once. I disconnect only after storing so that anything the disconnect path does with the ban list already sees the new entries. The method returns the number of bans added or replaced, which a menu can show.

Here is a concrete case. Suppose `_bans` holds a permanent ban on 76561198000000002, and the host pastes "76561198000000001 (Alpha) [spam] until 2099-01-01T00:00:00Z, 76561198000000002 until 2099-06-01T00:00:00Z". Today there is nothing to paste it into except the setting line, which would replace the permanent ban with a temporary one and forget everything else. With the default mode, the new import adds 76561198000000001 with name "Alpha", reason "spam" and that end time. It skips 76561198000000002 because it is already banned, returns 1, and logs "Imported 1 ban(s), skipped 1". With `overwrite` true, the second ban becomes temporary until 2099-06-01 and the method returns 2.

A second case: "abc, 0, 76561198000000003 until 2000-01-01T00:00:00Z". The first two tokens each log the parser's warning and yield nothing. The third parses but has already ended, so it is skipped. Nothing is applied, so `Store` is not called and the file is untouched. The method returns 0 and logs "Imported 0 ban(s), skipped 1".

Some comments become incomplete. The class summary says every change goes through `Store`. That is still true, but it should mention that whole lists can be merged in and read out in the same format. The `ParseList` summary gains a sentence noting that pasted lists follow the same rules. The comment in `Ban` that says re-banning replaces the earlier entry should note that an import replaces only when asked. Callers of `Bans`, `Ban`, `Unban`, `IsBanned`, `Remaining` and `RejectIfBanned` see no difference. `Init` still uses `Parse` and its own merge of the old Blacklist setting, which deliberately does no whitelist or disconnect work at startup.

Tests should pin down a few things. An export followed by clearing and importing gives back the same IDs, names, reasons and end times to the second. Existing entries survive a default import and are replaced under overwrite. Expired entries and the host ID are never added. A duplicate ID inside the pasted text keeps its first token. An import that applies nothing does not rewrite the setting. A reason longer than 40 characters arrives capped, just as through `Ban`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Bans are kept in memory and mirrored into the BannedPlayers setting. Every change goes
-    /// through Store, which rewrites the whole line and saves.
+    /// through Store, which rewrites the whole line and saves. Export gives that same line for
+    /// the current bans, and Import merges such a line into the list.
     /// </summary>
     public static class BanList
     {
@@ -98,6 +99,7 @@
         /// Each comma-separated token reads "id (name) [reason] until yyyy-MM-ddTHH:mm:ssZ", and
         /// every part after the id is optional. Empty tokens are skipped silently. Tokens without a
         /// leading nonzero id are skipped with a warning. On a repeated id the first token wins.
+        /// Lists pasted into Import are read by the same rules.
         /// </summary>
         private static List<Entry> ParseList(string raw)
         {
@@ -162,11 +164,13 @@
             return result;
         }
 
-        private static void Store()
-        {
-            if (_entry == null) return;
+        /// <summary>
+        /// Writes bans in the BannedPlayers format, which ParseList reads back.
+        /// </summary>
+        private static string Format(IEnumerable<Entry> bans)
+        {
             var sb = new StringBuilder();
-            foreach (var b in _bans)
+            foreach (var b in bans)
             {
                 if (sb.Length > 0) sb.Append(", ");
                 sb.Append(b.SteamId);
@@ -178,9 +182,21 @@
                 // invariant culture keeps the separators independent of the machine's locale.
                 if (b.Until != null) sb.Append(" until ").Append(b.Until.Value.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
             }
-            _entry.Value = sb.ToString();
+            return sb.ToString();
+        }
+
+        private static void Store()
+        {
+            if (_entry == null) return;
+            _entry.Value = Format(_bans);
             MelonPreferences.Save();
         }
+
+        /// <summary>
+        /// The current bans as one line in the BannedPlayers format, ready to paste into another
+        /// host's Import. Ended bans are pruned first.
+        /// </summary>
+        public static string Export() => Format(Prune());
 
         /// <summary>Drop bans that have ended. Called before reading the list so
         /// expired bans disappear as soon as somebody looks at them again.</summary>
@@ -289,7 +305,7 @@
             // The until time is fixed when the ban goes in
             DateTime? until = length is TimeSpan span ? DateTime.UtcNow + span : (DateTime?)null;
             // Re-banning replaces the earlier entry, so the new length and reason apply and each
-            // ID has one entry.
+            // ID has one entry. Import only replaces an existing entry when asked to overwrite.
             _bans.RemoveAll(b => b.SteamId == id);
             // Whitelist.Add and Replace also refuse banned IDs, which keeps an ID off both lists
             // at once.
@@ -314,6 +330,57 @@
             Log.Info($"Unbanned {id}");
         }
 
+        /// <summary>
+        /// Merges a line in the BannedPlayers format into the ban list and returns how many bans
+        /// were added or replaced. Bans that already ended, the host's own ID and IDs already
+        /// banned are skipped; with overwrite, an imported entry replaces the existing ban for its
+        /// ID. Imported IDs leave the whitelist, and players connected under them are removed.
+        /// </summary>
+        public static int Import(string raw, bool overwrite = false)
+        {
+            // Pruning first means an ended ban doesn't count as already banned.
+            Prune();
+            var now = DateTime.UtcNow;
+            ulong host = HostSteamId();
+            var applied = new List<Entry>();
+            int skipped = 0;
+            foreach (var e in ParseList(raw))
+            {
+                if (e.Until.HasValue && e.Until.Value <= now)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (e.SteamId == host)
+                {
+                    MelonLogger.Warning("Refused to ban your own Steam ID");
+                    skipped++;
+                    continue;
+                }
+                if (!overwrite && _bans.Any(b => b.SteamId == e.SteamId))
+                {
+                    skipped++;
+                    continue;
+                }
+                _bans.RemoveAll(b => b.SteamId == e.SteamId);
+                Whitelist.Remove(e.SteamId);
+                // Cleaned like Ban does, so the entry in memory matches what the next load reads.
+                var entry = new Entry(e.SteamId, Clean(e.Name), e.Until, CleanReason(e.Reason));
+                _bans.Add(entry);
+                applied.Add(entry);
+            }
+            // One save for the whole list; nothing applied leaves the setting untouched.
+            if (applied.Count > 0) Store();
+            Log.Info($"Imported {applied.Count} ban(s){(skipped > 0 ? $", skipped {skipped}" : "")}");
+            // As with Ban, anyone connected under an imported ID is removed at once.
+            foreach (var b in applied)
+            {
+                TimeSpan? length = b.Until.HasValue ? b.Until.Value - DateTime.UtcNow : (TimeSpan?)null;
+                HostPlayers.DisconnectSteamId(b.SteamId, length, b.Reason);
+            }
+            return applied.Count;
+        }
+
         /// <summary>Drops a connection that's on the persistent blacklist. Returns
         /// true if it was refused. Called from the host login hook; for a
         /// mid-session join the host's HostPlayers.EnforceBans does the same.</summary>
